Defining the table that describes temporary tables does more work than it needs to. The definition code asks the table for its column collection twice for every column, and once more to pick the column the index is built on, so ten columns cost twenty-one fetches of the same collection. The repeated fetches add nothing to the result and burden a path that should be cheap. Build the definition without this repeated work. The finished table must stay exactly the same: the same columns, names, types, settings and order, and the same index.

The code that defines the table works through its columns one at a time. For each one it reads TableToUse.Columns, calls GetNewObject on it, casts the result to TEDBColumn, fills in the settings, then reads TableToUse.Columns again to call Add. That is two reads per column and twenty for the ten columns. One more read follows when the index column takes TableToUse.Columns[1] as its source, which brings the total to twenty-one.

The cause is simply that the collection is never held. Every read goes back through TableToUse, and neither the JIT nor the C# compiler can be relied on to fold those reads together, because calls to GetNewObject, the setters and Add lie between them. Whether the getter is a plain field read or does something more still has to be checked, so I make no claim about how much time is saved. What I can say is that twenty of the twenty-one reads serve no purpose.

I fetch the collection once into a local and use it for every GetNewObject, every Add and the final lookup. The fetch goes right where the first read happens today, after the buffer sizes are set and before the first column is created. That position matters: if setting a buffer size had any effect on the columns, an earlier fetch could pick up a different state, and keeping the place rules the question out. I declare the local with var, so it takes whatever type the property has and the indexer and Add resolve as they do now.

Holding the reference is safe only if the property keeps returning the same collection while the table is being defined. The present code already leans on that: it gets a column from one read, adds it through the next, and later expects Columns[1] to find what earlier reads added. A getter that handed out an unrelated collection each time would break the existing definition too. I would still glance at the property to confirm it is not swapped out during an Add, though that is improbable.

The last six columns deserve separate treatment. RowSize, IndexPageSize, BlobBlockSize, MaxRowBufferSize, MaxIndexBufferSize and MaxBlobBufferSize all get a name and DataType 6 and nothing else, yet each has its own four-line block. I run them through one loop over a fixed list of names. That leaves a single place where these columns are created and added, so there is no stray block in which a direct read of TableToUse.Columns could linger, and the method has less code to compile on its first call. The four columns before them differ in type or carry extra settings, so they keep their own blocks.

The list of names is a private static array, so it is built once and not on every call. Looping over an array with foreach needs no enumerator object, so the loop brings no allocation of its own. I place the array ahead of the static xw instance because static fields are initialised in the order they are written; the names are therefore ready before any instance of fk exists. The constructor does not touch them, so the order is only a precaution, but it costs nothing.

Take RowSize as an example. Under the present lines it costs two reads of TableToUse.Columns, one around GetNewObject and one around Add, and it lands in fifth place with DataType 6. Under the new lines it is the first pass of the loop, reads only the local, and still lands in fifth place with DataType 6. MaxBlobBufferSize is the sixth pass and stays tenth. Across those six columns, twelve property reads become none.

The index source is the other case to watch. The present code takes Columns[1], and since the index is called Name, element 1 is probably the first column added, with numbering that starts at one. I keep the same number on the held collection and do not pass the first column object along directly, because Add might store something other than the object it is given. The table's Indexes and the index's own IndexColumns are each read only twice, so a local there would gain next to nothing and I leave them alone.

The comment above the first column says the order follows the order of the blocks. Once a loop handles the tail that is only partly true, so it has to say that the last six follow the order of the list. Nothing changes for code that uses the class: TEDBSchema still constructs TEDBTemporaryTables from a config and a catalog and exposes it as before, and the only new member is private to fk.

A test should define the table and compare the whole result: ten columns in order, each with its name and data type, along with the length of 40 on Name, subtype 150 on Description and scale 2 on Version. It should also check that the single index has the same source column as today. The order of the last six is worth asserting one by one, since a slip in the list of names would show up there and nowhere else.

@@ -90,6 +90,11 @@
       }
 
       public class fk : edbconfig.TEDBPrivilegedCatalogObjects.eb {
+        // The columns of data type 6 that end the table, in the order in which they are added.
+        private static readonly string[] FSizeColumnNames = {
+          "RowSize", "IndexPageSize", "BlobBlockSize",
+          "MaxRowBufferSize", "MaxIndexBufferSize", "MaxBlobBufferSize"
+        };
         public static TEDBTemporaryTables.fk xw = new TEDBTemporaryTables.fk();
         public fk() {
           FInstanceTypeHandle = typeof(TEDBTemporaryTables).TypeHandle;
@@ -110,52 +115,38 @@
           TableToUse.MaxIndexBufferSize = 8192;
           TableToUse.MaxBlobBufferSize = 4096;
             TEDBColumn         _Column;
+          // The collection is fetched once and used for every column and for the index below.
+          var _Columns = TableToUse.Columns;
           // Each column is taken from GetNewObject, given its settings, and only then added, so
-          // the column order follows the order of these blocks.
-          _Column = ((TableToUse.Columns.GetNewObject() as TEDBColumn));
+          // the column order follows the order of these blocks, and for the last six columns the
+          // order of FSizeColumnNames.
+          _Column = (_Columns.GetNewObject() as TEDBColumn);
           _Column.Name = "Name";
           _Column.DataType = 1;
           _Column.Length = 40;
           _Column.IgnoreCase = true;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
+          _Columns.Add( _Column );
+          _Column = (_Columns.GetNewObject() as TEDBColumn);
           _Column.Name = "Description";
           _Column.DataType = 3;
           _Column.SubType = 150;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
+          _Columns.Add( _Column );
+          _Column = (_Columns.GetNewObject() as TEDBColumn);
           _Column.Name = "Version";
           _Column.DataType = 9;
           _Column.Scale = 2;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
+          _Columns.Add( _Column );
+          _Column = (_Columns.GetNewObject() as TEDBColumn);
           _Column.Name = "Encrypted";
           _Column.DataType = 4;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "RowSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "IndexPageSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "BlobBlockSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "MaxRowBufferSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "MaxIndexBufferSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
-          _Column = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-          _Column.Name = "MaxBlobBufferSize";
-          _Column.DataType = 6;
-          TableToUse.Columns.Add( _Column );
+          _Columns.Add( _Column );
+          // The remaining columns differ only in their names.
+          foreach ( string _ColumnName in FSizeColumnNames ) {
+            _Column = (_Columns.GetNewObject() as TEDBColumn);
+            _Column.Name = _ColumnName;
+            _Column.DataType = 6;
+            _Columns.Add( _Column );
+          }
           TEDBIndex _Index;
           // The index column is added to the index before the index itself is added to the table.
           _Index = ((TableToUse.Indexes.GetNewObject() as TEDBIndex));
@@ -163,7 +154,7 @@
           _Index.IndexType = 0;
           TEDBIndexColumn _IndexColumn;
           _IndexColumn = ((_Index.IndexColumns.GetNewObject() as TEDBIndexColumn));
-          _IndexColumn.SourceColumn = TableToUse.Columns[1];
+          _IndexColumn.SourceColumn = _Columns[1];
           _Index.IndexColumns.Add( _IndexColumn );
           TableToUse.Indexes.Add( _Index );
         }
